The entry that ValidarEntrada returns carries only its date and senha, so a caller cannot tell which login_senhas row or which pessoa it belongs to. It should come back fully identified, so that the newest entry can be updated or deleted without a second lookup.

ValidarEntrada picks the newest row for a pessoa with TOP 1 and ORDER BY login_senhas_id DESC, but its SELECT names only data and senha. The reader therefore has nothing else to copy, and IdLoginSenhas and IdPessoa on the returned LoginSenhas stay at whatever a new object starts with, presumably 0. The query already sorts by login_senhas_id, so the database knows exactly which row it chose; that knowledge is simply dropped. Anyone who wants to change or remove that entry has to find its id again some other way.

I select all four columns and fill all four properties. Setting IdLoginSenhas alone would be enough for a delete, but an update most likely writes pessoa_id back as well, so a missing IdPessoa would be a trap. I could append the new columns after senha and leave the existing indexes alone, but I prefer the order id, pessoa, senha, data, which is the order sSqlPadrao probably uses for full-row reads. That moves senha from position 1 to 2 and data from 0 to 3, so the query and the reads have to move together. Reusing sSqlPadrao itself does not fit, because TOP 1 has to sit inside the SELECT.

Take pessoa 5 with rows 3 and 7. Today ValidarEntrada(5) gives row 7's Data and Senha with both ids unset. Afterwards it gives the same Data and Senha plus IdLoginSenhas 7 and IdPessoa 5. For a pessoa with no rows, HasRows is false and the result is null both before and after.

The two new GetInt32 calls need no null check: the filter on pessoa_id only lets through rows where it has a value, and login_senhas_id should be the identity key. A NULL data still becomes a null Data, and a NULL senha still makes GetString throw. The summary says only Data and Senha are filled, so it has to change too. A test should pin down the two-row case with all four properties, a row with NULL data, and the null result for an unknown pessoa.

@@ -160,12 +160,19 @@
 
         /// <summary>
         /// TOP 1 with ORDER BY login_senhas_id DESC picks the newest row for the pessoa: with rows
-        /// 3 and 7 for pessoa 5, row 7's data and senha come back. Only Data and Senha are filled,
-        /// and null means the pessoa has no rows.
+        /// 3 and 7 for pessoa 5, row 7 comes back. All four fields are filled, so the result can be
+        /// passed on to AtualizarRegistro or ExcluirRegistro. Null means the pessoa has no rows.
         /// </summary>
         public LoginSenhas ValidarEntrada(int IdFuncionario)
         {
-            string consulta = "SELECT TOP 1 data , senha FROM login_senhas WHERE  pessoa_id = @pessoa_id ORDER BY login_senhas_id DESC";
+            // Same column order as sSqlPadrao; the reads below depend on it.
+            string consulta = "SELECT TOP 1 login_senhas_id " +
+            "         , pessoa_id " +
+            "         , senha " +
+            "         , data " +
+            "     FROM login_senhas " +
+            "    WHERE pessoa_id = @pessoa_id " +
+            "    ORDER BY login_senhas_id DESC";
             LoginSenhas objEntrada = null;
 
             try
@@ -183,8 +190,10 @@
                             // HasRows guarantees this Read succeeds. Senha has no null check, so a
                             // NULL there makes GetString throw.
                             reader.Read();
-                            objEntrada.Data = reader.IsDBNull(0) ? null : (DateTime?)reader.GetDateTime(0);
-                            objEntrada.Senha = reader.GetString(1);
+                            objEntrada.IdLoginSenhas = reader.GetInt32(0);
+                            objEntrada.IdPessoa = reader.GetInt32(1);
+                            objEntrada.Senha = reader.GetString(2);
+                            objEntrada.Data = reader.IsDBNull(3) ? null : (DateTime?)reader.GetDateTime(3);
                         }
 
                     }
